When a motor program is read from XML, its `lastEdited` text is kept, but `LastEdited` does not follow it. It still holds the value from initialization, so the model claims an edit time that contradicts its own stored stamp.

`LastEdited` should take the time given in `SerializedLastEdited` whenever that text is assigned, on load or from code, provided it matches the form the model writes under the current culture. Text that does not match must still be kept as it is, and must leave `LastEdited` alone without throwing. The stored format must not change.

`LastEdited` and `SerializedLastEdited` are meant to describe the same moment, but they are only linked in one direction. The `LastEdited` setter stores the `DateTime` and then builds the text from it. `SerializedLastEdited` is an auto-property with no logic of its own, and it is the member that carries the `lastEdited` XML element. When the serializer assigns the text, nothing updates `_lastEdited`. The comment in the setter says as much: reading XML leaves `LastEdited` at the value `Initialize` gave it.

The result is a model that disagrees with itself. Suppose the culture is en-US with its usual `M/d/yyyy` short date, a model is initialized on 2 May 2024 at 09:30:00, and the XML contains `3/14/2024 14:05:09`. Today `SerializedLastEdited` returns the March text while `LastEdited` still returns the May time. Any code that shows or sorts by `LastEdited` would therefore work with the load time. With the new setter, the same assignment gives a `LastEdited` of 14 March 2024, 14:05:09, and the text stays exactly as it was read.

The natural place for this is the `SerializedLastEdited` setter, because that is where the XML value arrives. A separate step after deserialization would depend on every loader remembering to call it, and code that assigns the text directly would still leave the two members out of step. The setter stores the raw string first and moves `_lastEdited` only if the string can be read. A program that is loaded and saved without touching the stamp thus still writes the text it came with.

The reader has to mirror the writer. The text is `ToShortDateString()`, a space, and the time as `HH:mm:ss`, so the matching parse format is the current culture's `ShortDatePattern`, a space, and the same time format. I want the writing and reading code next to each other, sharing one constant for the time part, so that a later change to one is hard to make without seeing the other. The text that is written does not change, since it is composed from the same two calls as before.

I prefer `TryParseExact` to the looser `DateTime.TryParse`. The text does not say which culture produced it, and a lenient parse would happily guess the order of day and month. Take `3/4/2024 14:05:09`, written under en-US and read under en-GB, where the short date is normally `dd/MM/yyyy`. A lenient parse would return 3 April instead of 4 March. The exact parse rejects it because `dd` and `MM` need two digits, and `LastEdited` then keeps its previous value, which is what happens today for every input.

This does not remove the ambiguity completely. `10/11/2024 14:05:09` fits both `M/d/yyyy` and `dd/MM/yyyy`, so a file that moves between those two cultures can still be read with day and month swapped. Only a culture-independent stored format would settle that, and changing the format would affect existing files and whatever else reads them. I leave the format alone and accept this limit.

The `LastEdited` setter needs care once the other setter parses. If it kept assigning through the `SerializedLastEdited` property, the new text would be parsed straight back into `_lastEdited`. The text has only whole seconds, so a value such as `DateTime.Now` would lose its fraction, and a caller would read back something other than what it assigned. The setter therefore writes the backing field `_serializedLastEdited` directly, and the value passed to `LastEdited` is preserved in full.

Two smaller points concern the parsed value. `TryParseExact` would normally return a `DateTime` of kind `Unspecified`, whereas a stamp taken from `DateTime.Now` is `Local`. Passing `DateTimeStyles.AssumeLocal` marks the parsed value as local without shifting its clock time. Null, empty or malformed text makes `TryParseExact` return false instead of throwing, so a file with a damaged stamp loads as it does now.

The element name and type stay the same, because the `XmlElement` attribute remains on a public string property. What does change is the field behind that property, which now has an explicit name. If models are also persisted in a binary form that records field names, that has to be checked, although the XML mapping suggests that XML is the stored form. The opening comment of the file describes only the link from `LastEdited` to the text, so it has to mention the other direction as well.

Tests should fix the current culture explicitly, because both directions depend on it. One should assign `3/14/2024 14:05:09` under en-US and expect the matching `LastEdited` with kind `Local` and the text untouched. Another should assign unreadable text and null, and expect `LastEdited` to stay put while the text is stored. A third should assign a `LastEdited` with milliseconds and expect the identical value back. An XML round trip through `ProgramConfigurationModel`, which derives from this base class, would cover the path that matters most.

@@ -2,12 +2,14 @@
  * Holds the descriptive fields every motor program shares and maps them to XML: identifiers, name,
  * notes, labels, part numbers, publication status, edit stamp and overrides. Paired fields are
  * kept in step. Setting PublicationStatus or PublicationStatusString updates the other through the
- * enum's descriptions, and setting LastEdited rewrites the serialized timestamp. Initialize gives
+ * enum's descriptions. Setting LastEdited rewrites the serialized timestamp, and setting the
+ * serialized timestamp moves LastEdited when the text can be read. Initialize gives
  * every field a non-null starting value and clears Initialized, and InitializeUserMemory sets it;
  * derived models consult it before writing to motor memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DorsaTra.Common;
 using DorsaTra.Common.Helpers;
@@ -35,7 +37,13 @@
         [XmlIgnore] private string _publicationStatusString;
         [XmlIgnore] private MotorProgramPublicationStatus _publicationStatus;
 
+        /// <summary>
+        /// Time part of the serialized edit stamp, shared by the code that writes and reads it.
+        /// </summary>
+        private const string LastEditedTimeFormat = "HH:mm:ss";
+
         private DateTime _lastEdited;
+        private string _serializedLastEdited;
 
         private string _factoryLabel;
 
@@ -98,6 +106,27 @@
                       validFactoryLabel && validPartNumber && validRegalPartNumber && validLastEdited;
         }
 
+        /// <summary>
+        /// Example: a time of 2:05:09 PM gives the short date in the current culture, a space, then
+        /// 14:05:09. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatLastEdited(DateTime value)
+        {
+            return value.ToShortDateString() + " " + value.ToString(LastEditedTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads text in the form FormatLastEdited writes under the current culture. Any other text
+        /// is refused, because guessing the order of day and month could give a wrong date.
+        /// </summary>
+        private static bool TryParseLastEdited(string text, out DateTime value)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var format = culture.DateTimeFormat.ShortDatePattern + " " + LastEditedTimeFormat;
+
+            return DateTime.TryParseExact(text, format, culture, DateTimeStyles.AssumeLocal, out value);
+        }
+
         #endregion
 
         #region Properties
@@ -142,10 +171,9 @@
             set
             {
                 _lastEdited = value;
-                // Example: a time of 2:05:09 PM gives the short date in the current culture, a
-                // space, then 14:05:09. SerializedLastEdited is never parsed back, so reading XML
-                // leaves LastEdited at the value Initialize gave it.
-                SerializedLastEdited = _lastEdited.ToShortDateString() + " " + _lastEdited.ToString("HH:mm:ss");
+                // The field is written directly: the SerializedLastEdited setter would parse the
+                // text back and cut _lastEdited to whole seconds.
+                _serializedLastEdited = FormatLastEdited(_lastEdited);
             }
         }
 
@@ -153,7 +181,21 @@
         public string EditedBy { get; set; }
 
         [XmlElement("lastEdited")]
-        public string SerializedLastEdited { get; set; }
+        public string SerializedLastEdited
+        {
+            get { return _serializedLastEdited; }
+            set
+            {
+                _serializedLastEdited = value;
+                // The raw string is kept either way. Text that cannot be read, such as a date
+                // written under another culture, leaves LastEdited at its previous value.
+                DateTime parsed;
+                if (TryParseLastEdited(value, out parsed))
+                {
+                    _lastEdited = parsed;
+                }
+            }
+        }
 
         [XmlElement("notes", IsNullable = true)]
         public string Notes { get; set; }
